The soundboard buttons that the Game level builder creates do nothing when pressed. Each one gets a clip and a UIActionBtn, but that action component is never told which script or method to call. Only the Start button is wired, to OnStart. As a result, every button named after a handler on Game is inert, including the picture button. Each soundboard button should call its own handler on the game when pressed, the same way Start calls OnStart. The names, order and clips of the buttons should stay as they are today.

Today BuildGame creates the Start button by adding a UIActionBtn to a new object. It then sets that component's scriptWithMethodToInvoke to the game and its methodToInvoke to "OnStart". Further down, the soundboard loop walks the public instance methods that Game declares itself. It keeps the ones whose names start with "On" and skips "OnStart". For each one it creates an object named after the handler without the "On" prefix, parents it under m_Buttons, adds a GameButton with a clip of the same name, and adds a bare UIActionBtn. That last call throws away the component it returns, so neither field is ever set on any soundboard button.

The cause is simply that the wiring lives inline on the Start button and was never repeated in the loop. The loop already knows everything it needs: the game instance and the handler's full name, held in handler.Name. Because the two places build the same kind of thing, I would rather have one small helper. It adds a UIActionBtn to a given object, points it at the game and a method name, and returns it. The Start button and every soundboard button then go through the same path, and the Start wiring shrinks to one line assigned to m_StartButton.

The other way the code suggests is to copy the two assignments into the loop, next to the AddComponent call. That works, but it leaves two copies of the same three-step setup that can drift apart. A helper that returns the UIActionBtn also keeps m_StartButton exactly what it is now: the component on an object named "Start", pointing at the game with "OnStart". I type the helper's script parameter as Game, because that is what is assigned today. I don't need to guess at the declared type of scriptWithMethodToInvoke beyond knowing that a Game is accepted.

Take the handler OnButtonPicture as an example. Under the present lines, the loop makes an object "ButtonPicture" with a GameButton whose m_Sound is a clip named "ButtonPicture". Its UIActionBtn has methodToInvoke and scriptWithMethodToInvoke left unset, so pressing it reaches no handler. Under the new lines, the same object, GameButton and clip exist. The UIActionBtn now has scriptWithMethodToInvoke set to the game and methodToInvoke set to "OnButtonPicture". For OnStart, nothing changes in what gets built: no soundboard button, and the Start button is wired to "OnStart" as before.

Nothing else about the buttons should move. The filter on "On" and the exclusion of "OnStart" stay. So do the DeclaredOnly binding flags, the object names from Substring(2), the parenting, the GameButton and its clip, the order in which buttons land in m_AllButtons, and the later Find("ButtonPicture") for m_PictureButton. The clip loop over AudioClip fields is untouched. The UIActionBtn is still added after the GameButton, so the component order on each button object is the same as today.

One edge case is the signature of the handlers. UIActionBtn probably invokes its method by name with no arguments. A public On-method on Game that takes parameters would still get a button, as today, but pressing it might fail to reach the method. That is a property of Game rather than of this builder, and filtering such methods out would change which buttons exist. That is not asked for, so I leave the filter alone and only note that the handlers should probably stay parameterless.

A related point is that the method name I pass is handler.Name, not the button object's name. The object name drops the "On", while the method to invoke must be the real method name. Passing buttonObject.name would wire every button to a method that does not exist. The helper takes the name as given and does not derive anything from the object.

Some comments become false or incomplete and need mending. The header describes what BuildGame links and names, but not that the buttons are now wired to handlers, so it gains a sentence. The comment above the soundboard says each handler becomes a button but not that pressing it calls the handler. The DeclaredOnly comment also describes what each button gets, so both should mention the wiring. The Start comment remains accurate, because OnStart is still kept out of the loop for the same reason.

A test should build the Game level through the registered builder, as the existing tests already call Levels.Register. For every entry in m_AllButtons, it should check that the object carries a UIActionBtn whose scriptWithMethodToInvoke is the game and whose methodToInvoke is "On" followed by the object's name. It should also check that m_StartButton still targets "OnStart" on the game. Finally, it should check that no button in m_AllButtons targets "OnStart", so the helper has not changed the exclusion.

@@ -2,7 +2,8 @@
  * Registers four named level builders with the engine, and each builder fills its level with blank
  * objects and components. The intro's scene to go is PreGameLoading and the loader's is Game.
  * BuildGame links new empty objects into Game's fields, then uses reflection on Game's own fields
- * and methods to name its clips and soundboard buttons.
+ * and methods to name its clips and soundboard buttons. Every soundboard button, like the Start
+ * button, is wired so that pressing it calls its own handler on Game.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,27 +47,27 @@
 		game.m_BlackScreen.AddComponent<Renderer>();
 		// The Start button calls OnStart on the game, which is why the loop below leaves OnStart
 		// out of the soundboard.
-		game.m_StartButton = new GameObject("Start").AddComponent<UIActionBtn>();
-		game.m_StartButton.scriptWithMethodToInvoke = game;
-		game.m_StartButton.methodToInvoke = "OnStart";
+		game.m_StartButton = Action(new GameObject("Start"), game, "OnStart");
 		// Each public AudioClip field of Game gets a blank clip named after the field without its
 		// first two characters, so a field m_Pop gets a clip named Pop.
 		foreach (FieldInfo field in typeof(Game).GetFields())
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(game, Clip(field.Name.Substring(2)));
 
-		// a button on the soundboard for each handler but OnStart, named as the handler without "On"
+		// a button on the soundboard for each handler but OnStart, named as the handler without "On",
+		// and pressing it calls that handler on the game
 		game.m_Buttons = new GameObject("Buttons").transform;
 		game.m_Buttons.parent = game.m_Soundboard.transform;
 		List<GameButton> buttons = new List<GameButton>();
 		// DeclaredOnly keeps out the public methods that Game inherits, so only handlers declared
-		// on Game itself become buttons, each with a clip of its button's name.
+		// on Game itself become buttons, each with a clip of its button's name and an action that
+		// invokes the handler by its full name, not by the button's shortened one.
 		foreach (MethodInfo handler in typeof(Game).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			if (handler.Name.StartsWith("On") && handler.Name != "OnStart") {
 				GameObject buttonObject = new GameObject(handler.Name.Substring(2));
 				buttonObject.transform.parent = game.m_Buttons;
 				GameButton button = buttonObject.AddComponent<GameButton>();
 				button.m_Sound = Clip(buttonObject.name);
-				buttonObject.AddComponent<UIActionBtn>();
+				Action(buttonObject, game, handler.Name);
 				buttons.Add(button);
 			}
 		game.m_AllButtons = buttons.ToArray();
@@ -78,4 +79,12 @@
 	static AudioClip Clip(string szName) {
 		return new AudioClip { name = szName };
 	}
+
+	// Adds a UIActionBtn to the object that calls the named method on the game when pressed
+	static UIActionBtn Action(GameObject target, Game game, string szMethod) {
+		UIActionBtn action = target.AddComponent<UIActionBtn>();
+		action.scriptWithMethodToInvoke = game;
+		action.methodToInvoke = szMethod;
+		return action;
+	}
 }
